The floating download button on the student report screen is hidden when the screen opens and nothing ever shows it again. Students therefore have no way to reach the print or save flow. The button should appear once the report page has finished loading.

In `OnCreate`, `fab_download.Visibility` is set to `ViewStates.Gone` before the WebView starts loading the report. The only code that touches the button afterwards is its `Click` handler, which needs the button to be visible before it can fire. So the whole confirmation dialog and `PrintManager` flow can never be reached.

Hiding the button at the start makes sense, because printing a page that has only half rendered would give a poor PDF. What is missing is the moment the button is shown again. The natural signal is the page load finishing.

The WebView already gets a `HybridWebViewClient`, and that client is defined elsewhere. I would rather not swap it out or wrap it, because it probably handles link navigation that the report page relies on. Load progress is also reported to the `WebChromeClient`, which is a separate slot, so I can set one alongside the existing client without changing its behaviour.

I add a small nested `WebChromeClient` subclass that holds the button. It calls the base `OnProgressChanged`, and when `newProgress` reaches 100 it sets the button to `ViewStates.Visible`. I pass `fab_download` in through the constructor rather than reaching back into the activity, which keeps the class self-contained. The callback arrives on the UI thread, so changing visibility there is safe.

The initial `Gone`, the dialog texts and the print job name all stay exactly as they are.

Some edge cases:
- Once the button is visible it stays visible. If the page reloads, progress climbs again but the button is never hidden, which is harmless.
- If the load fails, the WebView probably still reports 100 and the button would appear over an error page. Handling that would need the WebViewClient's error callbacks, and I am leaving that client alone.
- The comparison uses `>= 100`, not equality, to be tolerant of odd values.

Some examples:
- Today, a load that reports progress 10, 70 and then 100 leaves the button `Gone` throughout.
- With the new client, the button stays `Gone` at 10 and 70 and becomes `Visible` at 100.

A UI test should check that the button is absent before the load completes and present afterwards, and that tapping it still opens the "Downlaod Report" dialog.

@@ -58,6 +58,8 @@
             // JavaScript is turned on before the load, so scripts on the report page can run.
             myWebView.Settings.JavaScriptEnabled = true;
             myWebView.SetWebViewClient(new HybridWebViewClient());
+            // The download button is shown once the page reports full load progress.
+            myWebView.SetWebChromeClient(new ReportChromeClient(fab_download));
             myWebView.LoadUrl(url);
 
             fab_download.Click += (o, e) =>
@@ -86,5 +88,26 @@
                 dialog.Show();
             };
         }
+
+        class ReportChromeClient : WebChromeClient
+        {
+            readonly FloatingActionButton button;
+
+            public ReportChromeClient(FloatingActionButton button)
+            {
+                this.button = button;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                // The button stays hidden until the report page has fully loaded, so printing
+                // never captures a half-rendered page.
+                if (newProgress >= 100)
+                {
+                    button.Visibility = ViewStates.Visible;
+                }
+            }
+        }
     }
 }
